The broker decides when the block-request screen should be up and when the timeout error panel should be shown, but it keeps both decisions to itself. `_isBlockRequestScreenEnable` and `_isTimeoutErrorPanelShown` are private, and nothing is raised when they change. The UI therefore has no way to show or hide either element without polling private fields.

The broker should let other code subscribe to changes of both states. Each notification should fire only on a real change, and the listener should be told the new value. Code that subscribes late should also be able to read the current state of both.

Right now `BlockRequestsCount` is the entry point for the block screen, along with direct calls in `CheckForHideTimeoutPopUp` and the timeout handler. Its setter calls `ShowBlockRequestScreen` when the count is above zero and `HideBlockRequestScreen` otherwise. Those two methods guard against redundant transitions and then flip `_isBlockRequestScreenEnable`. The timeout panel is tracked by `_isTimeoutErrorPanelShown`, which is written in three places:
- It is set to true the first time a request times out.
- It is set back to false in `CheckForHideTimeoutPopUp` once the last timed-out request is resolved.
- It is cleared in `BreakDownAllRequestInProcessing`.

None of these places tells anybody anything. The flags are private with no accessor, so the whole state machine produces a result nothing can read. That is the gap to close.

The broker already has one clear event style: `HandleRequest` subscribes to `OnRecieveResponceFailedEvent` and its siblings on `NWRequest`. Following that, I add two public events on the broker: `OnBlockRequestScreenStateChangedEvent` and `OnTimeoutErrorPanelStateChangedEvent`. Both are `Action<bool>` and carry the new value. `System` is already imported, so no new using is needed. I also add two read-only properties, `IsBlockRequestScreenEnabled` and `IsTimeoutErrorPanelShown`, so a view created after a transition can sync itself. Without them it would have to wait for the next change.

I considered raising the block event straight from the `BlockRequestsCount` setter. The setter runs on every increment and decrement, including 1→2 and 2→1. The screen does not change at those points, so listeners would get repeated identical notifications. The real transitions live in `ShowBlockRequestScreen` and `HideBlockRequestScreen`, after their early returns. Raising there means the event fires exactly when the flag flips, and the setter's doc comment stays accurate.

Example with two Block requests:
- The first `HandleBlockRequest` takes the count from 0 to 1. `ShowBlockRequestScreen` sets the flag and raises true.
- The second takes it to 2. `ShowBlockRequestScreen` returns early because the flag is already set, so nothing is raised.
- The first success drops the count to 1 and calls `ShowBlockRequestScreen` again, which again returns early.
- The second success drops it to 0. `HideBlockRequestScreen` clears the flag and raises false.

Listeners see exactly true and then false. Today the same sequence changes the private flag the same way, and nothing outside learns of it.

For the timeout panel, the writes are spread out, so I add a small setter, `SetTimeoutErrorPanelShown`, with a matching early return on equal values. `CheckForHideTimeoutPopUp` and `BreakDownAllRequestInProcessing` both use it. The guard matters most in `BreakDownAllRequestInProcessing`: it clears the panel flag unconditionally today, and without the guard every breakdown would emit a spurious false even when no panel was up.

The timeout handler needs more care because of ordering. Today it sets `_isTimeoutErrorPanelShown` to true first and then, if `BlockRequestsCount > 0`, hides the block screen. I keep that order for the flag itself. `ShowBlockRequestScreen` refuses to show while the panel flag is set, so setting it first protects against a block-hidden listener that immediately issues a new Block request. Such a reentrant request raises the count, and `ShowBlockRequestScreen` correctly stays quiet.

What I change in that handler is when listeners hear about the panel. I raise the panel notification only after the hide. For that I split out `RaiseTimeoutErrorPanelStateChanged` and call it directly there, instead of going through the setter. Listeners then receive "block screen false" before "timeout panel true", so no notification ever reports both elements visible at once.

`CheckForHideTimeoutPopUp` ordering works out naturally:
- `SetTimeoutErrorPanelShown(false)` raises the panel false first.
- Only then does `ShowBlockRequestScreen` run if `BlockRequestsCount > 0`, which raises block true.

The UI takes down the panel and then restores the block screen, which is the order the existing comments describe.

Example: a single Block request times out once and then succeeds.
- After the send, the count is 1 and the block flag is true, with one true notification.
- On the timeout the request is resent. On this first timeout the panel flag is set and `HideBlockRequestScreen` clears the block flag, raising false. The panel notification then raises true.
- On success the count drops to 0. `HideBlockRequestScreen` returns early because the block flag is already false, so nothing more is raised for the block screen.
- `CheckForHideTimeoutPopUp` removes the request from `_timeoutFailedRequests`. The list is now empty, so the panel setter raises false. The count is 0, so the block screen is not shown again.

The full stream is block true, block false, panel true, panel false. Under the present lines the flags go through the same values silently.

In `BreakDownAllRequestInProcessing` I move the panel change after `_timeoutFailedRequests.Clear()`. A listener reacting to panel false then finds the list already empty, matching what `CheckForHideTimeoutPopUp` guarantees on its path. The later `BlockRequestsCount = 0` still hides the block screen through the setter, and raises false only if the screen was actually up.

I raise through a local copy of the delegate. That keeps a listener unsubscribing during the call from nulling the field between the check and the invoke, and it avoids `?.`, which this code base does not use. All notifications happen after the flag is written. A listener that reads `IsBlockRequestScreenEnabled` or `IsTimeoutErrorPanelShown`, or that calls back into the broker, always sees the value it was just told.

Existing callers are unaffected:
- `NWManager` only constructs the broker and calls `HandleRequest`, and neither signature changes.
- The data-layer tests reach `_blockRequestsCount` by reflection, and that field keeps its name and meaning.
- The behaviour of `BlockRequestsCount`, the queue and the retry limits is untouched. Only notifications are layered on top.

I also extend the class header comment so it mentions the notifications, since it currently describes the flag as purely internal.

A test should pin down several things:
- Two overlapping Block requests produce exactly one true and one false on the block event.
- A timeout on a blocking request produces block false before panel true.
- Resolving the last timed-out request produces panel false before any block true.
- `BreakDownAllRequestInProcessing` emits no panel event when no panel was shown.
- The two properties match the last value delivered.

@@ -4,7 +4,8 @@
  * queue, or while raising the blocking counter. The response handlers retry the request, advance
  * the queue, release blocking and delete copies stored in DatabaseManager. Queue-type requests
  * share one NWRequestQueue, and only its head is in flight. BlockRequestsCount drives the
- * block-screen flag, which is held back while timed-out requests are pending.
+ * block-screen flag, which is held back while timed-out requests are pending. Listeners are told
+ * whenever the block-screen flag or the timeout panel flag really changes.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,37 @@
 		bool _isAuthorizing;
 		bool _isTimeoutErrorPanelShown;
 		
+		/// <summary>
+		/// Raised with true when the block screen should appear and with false when it should go
+		/// away. It fires only on a real change, so two Block requests in a row raise it once.
+		/// </summary>
+		public event Action<bool> OnBlockRequestScreenStateChangedEvent;
+		
+		/// <summary>
+		/// Raised with true when the first timed-out request appears and with false when the last
+		/// one is resolved or everything is broken down.
+		/// </summary>
+		public event Action<bool> OnTimeoutErrorPanelStateChangedEvent;
+		
+		/// <summary>
+		/// Current state, for listeners that subscribe after the last change.
+		/// </summary>
+		public bool IsBlockRequestScreenEnabled
+		{
+			get
+			{
+				return _isBlockRequestScreenEnable;
+			}
+		}
+		
+		public bool IsTimeoutErrorPanelShown
+		{
+			get
+			{
+				return _isTimeoutErrorPanelShown;
+			}
+		}
+		
 		public NWBroker()
 		{
 			_requestQueue = new NWRequestQueue();
@@ -102,7 +134,8 @@
 				return;
 			}
 			
-			_isBlockRequestScreenEnable = true;			
+			_isBlockRequestScreenEnable = true;
+			RaiseBlockRequestScreenStateChanged();
 		}
 		
 		void HideBlockRequestScreen()
@@ -113,6 +146,40 @@
 			}
 			
 			_isBlockRequestScreenEnable = false;
+			RaiseBlockRequestScreenStateChanged();
+		}
+		
+		void RaiseBlockRequestScreenStateChanged()
+		{
+			Action<bool> handler = OnBlockRequestScreenStateChangedEvent;
+			if (handler != null)
+			{
+				handler(_isBlockRequestScreenEnable);
+			}
+		}
+		
+		/// <summary>
+		/// Changes the timeout panel flag and tells listeners, but only when the value really
+		/// changes.
+		/// </summary>
+		void SetTimeoutErrorPanelShown(bool isShown)
+		{
+			if (_isTimeoutErrorPanelShown == isShown)
+			{
+				return;
+			}
+			
+			_isTimeoutErrorPanelShown = isShown;
+			RaiseTimeoutErrorPanelStateChanged();
+		}
+		
+		void RaiseTimeoutErrorPanelStateChanged()
+		{
+			Action<bool> handler = OnTimeoutErrorPanelStateChangedEvent;
+			if (handler != null)
+			{
+				handler(_isTimeoutErrorPanelShown);
+			}
 		}
 		
 		/// <summary>
@@ -130,8 +197,8 @@
 			_allProcessingRequests.Clear();
 			_requestQueue.Clear();
 			
-			_isTimeoutErrorPanelShown = false;
 			_timeoutFailedRequests.Clear();
+			SetTimeoutErrorPanelShown(false);
 			
 			BlockRequestsCount = 0;
 		}
@@ -361,7 +428,7 @@
 				int count = _timeoutFailedRequests.Count;
 				if (count == 0)
 				{
-					_isTimeoutErrorPanelShown = false;
+					SetTimeoutErrorPanelShown(false);
 					if (BlockRequestsCount > 0)
 					{
 						ShowBlockRequestScreen();
@@ -419,7 +486,9 @@
 				_timeoutFailedRequests.Add(request);
 			}
 			
-			// The block screen is hidden so that it does not cover the timeout panel.
+			// The block screen is hidden so that it does not cover the timeout panel. The flag is
+			// set first so that nothing re-shows the block screen, and listeners hear about the
+			// panel only after the block screen is gone.
 			if (!_isTimeoutErrorPanelShown)
 			{
 				_isTimeoutErrorPanelShown = true;
@@ -427,6 +496,7 @@
 				{
 					HideBlockRequestScreen();
 				}
+				RaiseTimeoutErrorPanelStateChanged();
 			}
 		}
 
